The constructor of the profile selection wizard page sets up its profiles view model in two halves. It creates the object, moves on to the page title and description, then comes back to give it the profiles and the current selection. The setup is hard to read as one thing, and the half-prepared object is easy to miss when the code changes. The help id is also spelled out at more length than the page's other simple properties. Please simplify this so the hosted view model is visibly ready in one go. The page must behave as it does today.

The constructor does two jobs and interleaves them. It assigns ProfilesViewModel from the five services, then sets PageTitle and PageDescription, and only afterwards returns to ProfilesViewModel to assign UserProfiles and SelectedUserProfile. Between those points the property holds an object that has its services but has not yet been given this page's profiles or selection. Nothing in these lines reads it in that state, so this is not a bug. It is an awkward shape, though: someone adding a line beside the title assignments could easily assume the view model is already complete.

The repetition comes from the same split. ProfilesViewModel is named three times as an assignment target, and the two later statements exist only to finish what the first one began. An object initializer on the constructor call fits this exactly. Both members are already set from this class by plain assignment, so they can be set from an initializer here too. The property then receives its value once, with the profiles and selection in place, and the title and description follow as a separate, obvious step.

I consider pulling the setup into a private factory method, but it would need all five services passed through again, adding a second parameter list to save nothing. A small method that only loads the profiles would keep the two-phase setup and merely give the second phase a name. The initializer removes the phase altogether. I also leave the fully qualified Garletor.Desktop.Platform.IUserProfile as it stands. It looks redundant, but the qualification is probably there to settle an ambiguity with another type of the same name, and shortening it gains too little to risk the build.

Order is the detail to respect. Today UserProfiles is assigned before SelectedUserProfile, and the selection setter may well depend on the collection being there, which would have to be checked in UserProfilesViewModel. Initializer members run in the order they are written, so I keep the collection first and the selection second. What does move is the title and description, which are now set after the profiles instead of before them. They come from string resources and take nothing from the view model, so the finished page ends up with the same values.

Take a settings service with profiles A, B and C, where B is current. Under the present lines the page finishes construction with a new collection holding A, B, C and with B selected. Under the new lines it gets the same three entries in the same order and the same selection. If the user then adds D on the page, the page's collection has four entries while the service's list still has three, because the ObservableCollection constructor copies its source in both versions. If CurrentUserProfile is null, null is what gets assigned to the selection either way.

HelpId is the other piece of needless length. It uses a full property body with a get block to return a single constant-like value, while IsAvailable and IsRequired directly below it are expression-bodied. Writing it the same way still returns HelpID_Desktop.Manage_User_Profiles_Wizard_Select_User_Profile on every read, and the three overrides then read alike. The comment at the top of the file also describes the view model as being built and then filled, so I reword that sentence to say that it starts with the copied profiles and the selection. The comment explaining why the collection is copied moves into the initializer, next to the member it is about.

No caller has to change: the constructor signature, the public ProfilesViewModel property and the HelpId override all keep their shape. A test worth having builds the page from a stubbed settings service and checks that UserProfiles holds the same entries in the same order, that it is a different collection from the service's, and that SelectedUserProfile is the service's current one. Adding an entry to the page's collection and confirming that the service's list is untouched would pin down the copy, which is the one behaviour a later simplification could lose without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Backs the wizard page, shown only for the Change action, where the user picks or edits the
- * active user profile. It hosts a UserProfilesViewModel built from the same services and fills it
- * with a copy of the known profiles and the current selection. On Submit it hands the selected
+ * active user profile. It hosts a UserProfilesViewModel that is built from the same services and
+ * starts with a copy of the known profiles and the current selection. On Submit it hands the selected
  * profile and a list snapshot of the profiles to the shared model, and applying them is left to
  * the finish step.
  */
@@ -24,27 +24,27 @@
             IUserProfileFactory userProfileFactory,
             IFile fileWrapper)
         {
-            ProfilesViewModel = new UserProfilesViewModel(userSettingsService, messageService, openFileDialog, userProfileFactory, fileWrapper);
+            ProfilesViewModel = new UserProfilesViewModel(
+                userSettingsService,
+                messageService,
+                openFileDialog,
+                userProfileFactory,
+                fileWrapper)
+            {
+                // The ObservableCollection copies the service's profiles into a new collection, so
+                // adding or removing entries on this page does not change the service's own list
+                // before finish.
+                UserProfiles = new ObservableCollection<Garletor.Desktop.Platform.IUserProfile>(userSettingsService.UserProfiles),
+                SelectedUserProfile = userSettingsService.CurrentUserProfile
+            };
 
             PageTitle = StringResources.UserProfileWizard_SelectUserProfileWizardPage;
             PageDescription = StringResources.UserProfileWizard_SelectUserProfileWizardPage_Description;
-
-            // The ObservableCollection copies the service's profiles into a new collection, so
-            // adding or removing entries on this page does not change the service's own list
-            // before finish.
-            ProfilesViewModel.UserProfiles = new ObservableCollection<Garletor.Desktop.Platform.IUserProfile>(userSettingsService.UserProfiles);
-            ProfilesViewModel.SelectedUserProfile = userSettingsService.CurrentUserProfile;
         }
 
         public UserProfilesViewModel ProfilesViewModel { get; }
 
-        public override string HelpId
-        {
-            get
-            {
-                return HelpID_Desktop.Manage_User_Profiles_Wizard_Select_User_Profile;
-            }
-        }
+        public override string HelpId => HelpID_Desktop.Manage_User_Profiles_Wizard_Select_User_Profile;
 
         public override bool IsAvailable => _model.Action == UserProfileActionType.Change;
         public override bool IsRequired => IsAvailable;
